Log messages that span several lines come out with their words run together. Everything the wrapper strips simply vanishes, so "first line\r\nsecond line" is logged as "first linesecond line", which is hard to read and search. Whoever creates a wrapper should be able to choose a short piece of text to appear where line breaks, tabs and other control characters were stripped between two parts of a message. Nothing should appear at the start or end of a message, or where only invisible formatting characters were dropped. Text that itself contains strippable characters should be refused. Wrappers created as today must log exactly as today.

SanitizeForLog matches every run of characters in the Unicode "Other" category and replaces it with string.Empty. That keeps an entry on one line, but it also discards the only thing that stood between two words. The comment there states the effect itself: "a\r\nb" is written as "ab". For a real message the result is worse than it sounds, because the last word of one line and the first of the next fuse into a word nobody will search for. The repository code logs dbue.Message, probably the text of a database error, and that sort of text may well hold line breaks.

I can't just switch the replacement to a space for everybody. WebApiLogger builds the wrapper with the logger alone, and something may depend on the present output, if only a saved search. So the choice belongs in the constructor: the one-argument form stays and passes an empty separator on to a new two-argument form. An empty separator makes every replacement empty, so existing callers get the same text as before. WebApiLogger has to opt in separately when someone wants the readable form.

Passing the separator on each logging call would be the other route, but it would double the number of overloads and probably draw ILoggerWrapper into the change as well. How entries are laid out is a property of the logger rather than of one message, so a field set once is the better fit. SanitizeForLog then has to stop being static, which is harmless since it is private and called from instance methods.

The replacement can't be a blind swap of string.Empty for the separator. The "Other" category holds more than line breaks: it also covers format characters such as the soft hyphen, and the surrogate halves that make up an emoji. A soft hyphen sits inside a word, so putting a space there would break a word that is correctly joined today. I therefore insert the separator only when the run contains at least one control character, as char.IsControl sees it, which covers carriage return, line feed and tab. Runs without one still vanish.

Position matters too. Exception texts often end in a line break, and a separator such as " | " dangling at the end of the entry would be noise. A run that begins at index zero or reaches the end of the input is replaced with nothing. A message made up solely of such characters is one run touching both edges, so it becomes an empty string, as it does now.

I use a match evaluator rather than a replacement string for two reasons. The decision depends on each match, and Regex.Replace interprets dollar sequences in a replacement string, so a separator like "$&" would put the stripped characters straight back. What an evaluator returns is taken literally. The separator itself must not contain anything the pattern strips, otherwise a caller could pass "\n" and split entries again. The constructor checks it against the same pattern, now held in one constant, and throws ArgumentException; a null separator gives ArgumentNullException.

Take "first line\r\nsecond line\r\n" with a separator of one space. The present code gives "first linesecond line". The new code finds two runs: the first lies between text and holds control characters, so it becomes a space, while the second reaches the end and becomes nothing, giving "first line second line". With the one-argument constructor the result is still "first linesecond line". For "co\u00ADop", both constructors give "coop".

Tests should pin those results through a logger writing to an in-memory target, along with a leading line break, a tab between words, a run mixing a format character with a line feed, and a separator containing a dollar sign. They should also check that a null separator and one holding a line break are rejected at construction. The comments on the stripping need rewording, since they describe only removal. The one-second timeout on the replacement stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Wraps an NLog Logger so that every message passes through SanitizeForLog before it is written at
  * the requested level. The overloads that take an exception forward it untouched, and only the
- * message text is cleaned.
+ * message text is cleaned. A wrapper can be given a separator to stand where line breaks and other
+ * control characters are taken out from between two parts of a message.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using NLog;
 
@@ -11,11 +13,36 @@
 {
     public class LoggerWrapper : ILoggerWrapper
     {
+        private const string OtherCharactersPattern = @"[\p{C}]+";
+
         private readonly Logger _logger;
+        private readonly string _separator;
 
         public LoggerWrapper(Logger logger)
+            : this(logger, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// The separator is written literally wherever control characters are taken out from between
+        /// two parts of a message. It must not contain characters that would be taken out themselves.
+        /// </summary>
+        public LoggerWrapper(Logger logger, string separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException(nameof(separator));
+            }
+
+            if (Regex.IsMatch(separator, OtherCharactersPattern))
+            {
+                throw new ArgumentException(
+                    "The separator must not contain control or format characters.",
+                    nameof(separator));
+            }
+
             _logger = logger;
+            _separator = separator;
         }
 
         public void Error(Exception ex, string message)
@@ -63,23 +90,33 @@
         /// <summary>
         /// A null or empty message becomes an empty string, so the logger never receives null.
         /// </summary>
-        private static string SanitizeForLog(string input)
+        private string SanitizeForLog(string input)
         {
             if (string.IsNullOrEmpty(input))
             {
                 return string.Empty;
             }
 
-            // Removes every run of Unicode "Other" characters, such as control and format
-            // characters, so "a\r\nb" is written as "ab" and one entry cannot look like several
-            // lines. The one-second timeout makes a very slow match throw
-            // RegexMatchTimeoutException.
+            // Takes out every run of Unicode "Other" characters, such as control and format
+            // characters, so one entry cannot look like several lines: "a\r\nb" is written as
+            // "ab", or as "a b" when the separator is a space. The one-second timeout makes a very
+            // slow match throw RegexMatchTimeoutException.
             return Regex.Replace(
                 input,
-                @"[\p{C}]+",
-                string.Empty,
+                OtherCharactersPattern,
+                match => GetReplacement(match, input),
                 RegexOptions.None,
                 TimeSpan.FromSeconds(1));
         }
+
+        /// <summary>
+        /// Gives the separator only for a run that holds a control character and has text on both
+        /// sides. Format characters can sit inside a word, so they leave nothing behind.
+        /// </summary>
+        private string GetReplacement(Match match, string input)
+        {
+            var isAtEdge = match.Index == 0 || match.Index + match.Length == input.Length;
+            return isAtEdge || !match.Value.Any(char.IsControl) ? string.Empty : _separator;
+        }
     }
 }
